The thermal test's own description promises two wait periods: if the targets are not reached by the time limit, a second period starts, and only when that one also ends without success does the test fail. In practice the test fails as soon as the first period runs out, so a slow but healthy instrument is rejected. Please make the test behave as described, with both periods as long as the maximum time parameter. The progress text should show when the second period is running, the description should state its length, and a suspected thermistor disconnection must still end the test without further waiting.

The text added to `FullTestDescription` says that at the end of the time limit, if the target is not reached, the test starts a second wait period and keeps recording every minute, and that it fails only after that. The loop in `DoTest` does something else. Once `stepDeltaTime` is greater than `MaximumTimeToReachTarget`, it calls `CompleteTest` with FAIL and "Maximum wait is reached." and breaks. There is one period, and an operator who reads the description expects two.

The progress total points the same way. `Wait` is the maximum time multiplied by 2, so a limit of 20 gives a total of 40, while the count rises by one per minute. Today the bar can only get to about half before the timeout, which is what the comment beside it admits. The total already suits two periods, so I leave that calculation alone and make the loop live up to it.

The cause is that the deadline check has only one outcome. I add a local flag, `inSecondWait`, which starts as false. When the limit is exceeded and the flag is false, the loop sets it and moves `waitStart` to `w`, the time of the reading just judged. When the limit is exceeded and the flag is already true, the test fails with the same message as today. The comparison itself stays a strict greater-than.

I could compare the elapsed time with twice the limit instead, which is shorter. But the handover between periods is something the operator should see, and the progress call needs to know which period it is in. An explicit flag gives both the check and the text a single source. I also don't want a separate parameter for the second length: the description mentions one time limit, and another entry in the parameter list could affect saved settings. I add one sentence to the description saying that both periods last for the maximum time parameter.

Take a limit of 20 and a reading 20 minutes and 1 second after `waitStart`, with the tray at 30 C and still out of range. The present code fails the test there. The new code marks the second period, restarts the timing from that reading and goes on sampling. If the sensors come into range at minute 27, the test can now pass; if they never do, it fails at the first reading more than 20 minutes after the restart, so near minute 40. An instrument that never settles therefore occupies the test for about twice as long, which is the price of what the description promises.

The disconnection check sits directly after the deadline check. If the tray reads 12 C at the moment the first period runs out, the present code breaks with the timeout message before that check is reached. With the new code the handover does not break, so the same pass falls through to the 14 C test and fails with "Possible Thermistor disconnection." That is the more useful message, and it avoids a pointless second wait. At the end of the second period the timeout message still takes precedence, so I reword the comment to say so.

The count needs care. With a limit of 1.2 the total is 2.4 cut down to 2, yet each period needs two one-minute readings to exceed 1.2 minutes, so the progress call would be made with a count of 3. Even with 20, a wait that ends slightly early could cost one more reading per period. I cap the reported value with `Math.Min(count, total)` so the bar never runs past its end.

A test should pin down four things: a first-period timeout does not complete the test, a recovery in the second period passes, a second timeout fails with the unchanged message, and a 12 C reading at the handover reports the disconnection. Any time estimate the host shows for this test probably still assumes one period, and that has to be checked separately.

@@ -148,6 +148,7 @@
             FullTestDescription.Add("the parameter limits.  At the end of the time limit if the target is not reached,");
             FullTestDescription.Add("start a second wait period and record temperatures every minute.");
             FullTestDescription.Add("At the end of the second wait period if the target are not reached, the test fails.");
+            FullTestDescription.Add("Both wait periods last for the maximum time parameter.");
         }
 
         /// <summary>
@@ -231,11 +232,12 @@
         }
 
         /// <summary>
-        /// Samples until all three sensors are in range, the deadline passes, the tray reads 14 C
-        /// or lower, WaitFor reports true, or an abort is seen. Each pass reads tray, second and
-        /// third sensors, updates the three flags and appends one entry to each list. CompleteTest
-        /// is called with PASS or FAIL where the code decides; the WaitFor and abort exits return
-        /// without calling it.
+        /// Samples until all three sensors are in range, the second wait period runs out, the tray
+        /// reads 14 C or lower, WaitFor reports true, or an abort is seen. When the first wait
+        /// period runs out the second one starts; both last for the maximum time parameter. Each
+        /// pass reads tray, second and third sensors, updates the three flags and appends one entry
+        /// to each list. CompleteTest is called with PASS or FAIL where the code decides; the
+        /// WaitFor and abort exits return without calling it.
         /// </summary>
         public override void DoTest(object Data)
         {
@@ -260,8 +262,9 @@
             int count = 0;
             int total;
 
-            // Progress total is twice the minute count, for example 20 minutes gives 40, while
-            // count rises by one per minute, so the bar reaches about half at the deadline.
+            // Progress total covers both wait periods, for example 20 minutes gives 40, while
+            // count rises by one per minute, so the bar reaches about half when the first period
+            // runs out and is full near the end of the second.
             long Wait = (long)((double)TestParameters[1].Value * 2);
             total = (int)Wait;
 
@@ -400,14 +403,19 @@
             }
 
             OutOfTeminalRange = true;
-            // Deadline timing starts here, after the first sample, not at testStart.
+            // Deadline timing starts here, after the first sample, not at testStart. It is
+            // restarted once, when the second wait period begins.
             DateTime waitStart = DateTime.Now;
+            bool inSecondWait = false;
 
             // Exits only through break or return; OutOfTeminalRange is never set false in the
             // loop.
             while (OutOfTeminalRange)
             {
-                SetTestProgress("Reading temperature", count, total, true);
+                // The two periods can need more readings than the total, for example with a
+                // fractional maximum time, so the reported count is capped.
+                SetTestProgress(inSecondWait ? "Reading temperature (second wait period)" : "Reading temperature",
+                                Math.Min(count, total), total, true);
                 // Waits one minute between readings; when WaitFor returns true the loop stops
                 // without calling CompleteTest.
                 if (WaitFor(TimeSpan.FromMinutes(1.0), 1000, 1000))
@@ -548,17 +556,24 @@
                     break;
                 }
 
-                // Checked after each one-minute sample, so with a 20-minute limit the test fails
-                // at the first reading taken once more than 20 minutes have passed since
-                // waitStart.
+                // Checked after each one-minute sample, so with a 20-minute limit a period runs
+                // out at the first reading taken once more than 20 minutes have passed since
+                // waitStart. Only the second period running out fails the test.
                 if (stepDeltaTime > MaximumTimeToReachTarget)
                 {
-                    CompleteTest(TestResult.FAIL, "Maximum wait is reached.");
-                    break;
-                }
-
-                // The disconnection check comes last, so a pass already past the deadline reports
-                // the timeout message instead.
+                    if (inSecondWait)
+                    {
+                        CompleteTest(TestResult.FAIL, "Maximum wait is reached.");
+                        break;
+                    }
+
+                    // Start the second wait period, timed from this reading.
+                    inSecondWait = true;
+                    waitStart = w;
+                }
+
+                // The disconnection check comes last, so a pass at the end of the second period
+                // reports the timeout message instead; at the end of the first it still applies.
                 if (temperatureInC <= 14)
                 {
                     CompleteTest(TestResult.FAIL, "Possible Thermistor disconnection.");
